The INI helper claims to follow the rules of the Windows profile API, but it cannot delete anything. Passing a null value stores the key with an empty value, and the key stays in the file. Passing a null key inserts a nameless " = value" line under the section. Settings that should be withdrawn, such as preference overrides, can only be blanked, never removed.

Writing should match the documented API. A null value should remove the key from the section, including any duplicates in repeated blocks. A null key should remove the whole section. Deleting something that is not there should leave the file alone and should not create a missing file.

The write path has three outcomes today. If `FindKey` locates the key, the line keeps its text up to the `=` and gets `" " + value` appended. If only the section header is found, a tab-indented `key = value` line is inserted directly below it. Otherwise a new header and key are appended to the end of the file. Whatever happens, the list is then written back with `File.WriteAllLines`. No branch removes lines, even though the summary on the class claims the rules of GetPrivateProfileString and WritePrivateProfileString, and the write half of that API deletes keys and whole sections.

The two null cases show the gap. With a null value, the string concatenation turns null into an empty string, so an existing `"\tx = 1"` becomes `"\tx = "`. A missing key is inserted as `"\tx = "`. Either way the key stays in the file. With a null key, `FindKey` can never match, because `string.Equals(text, null, ...)` is false for every real key. The method then either inserts `"\t = v"` under the header or appends a fresh header followed by `"\t = v"`. That line has an empty key, which `FindKey` itself refuses to match because of the `eq > 0` test. So the helper writes junk that it cannot read back.

I give null the meaning it has in the API the class claims to follow. A null key deletes the section, and a null value deletes the key. Both are handled at the top of `Ini_Write`, before the existing find-and-replace logic, so the three existing branches only ever see non-null keys and values and behave exactly as before. The calls made today from the After Effects integration and the tests always pass real strings, so their results do not change.

I considered a separate public delete method instead of overloading null. But the class summary names the Windows profile calls as its model, and anyone porting code from `WritePrivateProfileString` already passes null to delete. A new method name would be something extra to learn, and the null behaviour would still be the broken one described above. Reusing the existing signature keeps the public surface unchanged.

Key deletion reuses `FindKey`. `FindKey` returns only the first match in the first block of the section where it occurs, and it continues into later blocks with the same name because every header resets `inSection`. If I removed a single line, a duplicate in a later block would become the value that `Ini_Read` returns next, so the delete would look like it had not happened. The new `RemoveKey` therefore calls `FindKey` in a loop and removes each hit until none remains. Each removal makes the list shorter, so the loop ends. The `sectionIndex` out value is not needed here and is discarded.

Section deletion needs a walk that does not stop at the first block. `RemoveSection` tracks `inSection` the same way `FindKey` does. It compares names trimmed and case-insensitively, and it removes the header and every following line while inside a matching block. The index only advances when a line is kept, so repeated blocks of the section are all removed. Lines between a matching block and the next header go with it, including comments and blank lines. Lines before the first header are never touched, because `inSection` starts out false.

To avoid a third copy of the bracket test, I pull the header check into a small `SectionName` helper. It returns the trimmed name for a bracketed line and null otherwise, and `FindKey` switches to it. I keep the test exactly as it is: starts with `[`, ends with `]`, then `Substring(1, Length - 2)`. Any line the old code treated as a header is still a header, with the same name, so lookups do not shift. I do not add a length guard for a line consisting of a single `[`. That would not change what `FindKey` does for such input, because a lone `[` never ends with `]`, and this task is only about deletion.

When nothing is deleted, the file is not rewritten. For a missing file the list starts empty, both removers return false, and the method returns without creating anything. Without this, deleting from a file that does not exist would leave an empty file behind. The comment about missing files being created by the final write has to be corrected to say this no longer holds for deletions. When something is removed, the write uses the same `Encoding.Default` call as the normal path, so the code page stays the same.

Take an example file with the lines `[A]`, `\tx = 1`, `[B]`, `\ty = 2`, `[A]`, `\tx = 3`. Today `Ini_Write("A", "x", null, f)` turns the second line into `\tx = ` and leaves `\tx = 3` alone. After the change, both `x` lines are gone and the file is `[A]`, `[B]`, `\ty = 2`, `[A]`, so a later `Ini_Read("A", "x", f)` returns the empty string because no such key exists.

For the same file, `Ini_Write("A", null, "v", f)` today inserts `\t = v` at index 1. After the change, both `[A]` blocks are removed and the file holds only `[B]` and `\ty = 2`. The value argument is ignored when the key is null, as in the API being followed. A null section together with a null key compares equal to no header, so nothing is removed and the file is not written.

I also update the header comment at the top of the file and the summary on `Ini_Write`. They currently say the method only edits, inserts or appends, which is no longer complete. The `Ini_Read` path is not touched.

Tests should cover the following. Deleting a key with a duplicate in a second block of the same section, then reading it back as empty. Deleting a section that appears twice, while a neighbouring section keeps its values. Deleting from a missing file, and checking that the file still does not exist. Deleting a key that is not present, and checking that the file contents stay byte-for-byte the same. A plain write after a deletion should still insert under an existing header or append a new section as before.

@@ -2,7 +2,9 @@
  * Line-based INI access that rereads the whole file on every call. Both public methods load all
  * lines with Encoding.Default. FindKey finds the first header of the section and the first
  * matching key in any block of that section. Ini_Read returns the trimmed text after '='.
- * Ini_Write edits, inserts or appends lines and then rewrites the whole file.
+ * Ini_Write edits, inserts or appends lines and then rewrites the whole file. Like
+ * WritePrivateProfileString, a null value deletes the key and a null key deletes the section;
+ * a deletion that finds nothing leaves the file as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,25 @@
         }
 
         /// <summary>
-        /// 写入键值，没有该键或该节时添加
+        /// 写入键值，没有该键或该节时添加；
+        /// key 为 null 时删除整个节，value 为 null 时删除该键
         /// </summary>
         public static void Ini_Write(string section, string key, string value, string filePath)
         {
-            // A missing file starts as an empty list and is created by the final write.
+            // A missing file starts as an empty list and is created by the final write, unless
+            // the call only deletes.
             List<string> lines = File.Exists(filePath) ? File.ReadAllLines(filePath, Encoding.Default).ToList() : new List<string>();
+            if (key == null || value == null)
+            {
+                // Deleting from a missing file, or deleting something that is not there, neither
+                // creates nor rewrites the file.
+                bool removed = key == null ? RemoveSection(lines, section) : RemoveKey(lines, section, key);
+                if (removed)
+                {
+                    File.WriteAllLines(filePath, lines, Encoding.Default);
+                }
+                return;
+            }
             int index = FindKey(lines, section, key, out int sectionIndex);
             if (index >= 0)
             {
@@ -72,6 +87,23 @@
         }
 
         /// <summary>
+        /// 删除节中所有同名键，返回是否删除了行
+        /// </summary>
+        private static bool RemoveKey(List<string> lines, string section, string key)
+        {
+            bool removed = false;
+            // FindKey only reports the first match, so repeat until no block of the section holds
+            // the key; otherwise Ini_Read would pick up a later duplicate.
+            int index;
+            while ((index = FindKey(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 返回键所在的行号，没有时为 -1；sectionIndex 为节所在的行号
         /// </summary>
         private static int FindKey(List<string> lines, string section, string key, out int sectionIndex)
@@ -83,11 +115,12 @@
                 string line = lines[i].Trim();
                 // Every bracketed line resets inSection. A search therefore stops at the next
                 // header and resumes if the same section appears again further down.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
                     // Section names are compared trimmed and ignoring case, so '[ Main ]' matches
                     // 'main'.
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection && sectionIndex < 0)
                     {
                         sectionIndex = i;
@@ -104,5 +137,45 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 删除所有同名的节（节头及其下直到下一个节头的行），返回是否删除了行
+        /// </summary>
+        private static bool RemoveSection(List<string> lines, string section)
+        {
+            bool removed = false;
+            bool inSection = false;
+            for (int i = 0; i < lines.Count;)
+            {
+                string name = SectionName(lines[i]);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 行是节头时返回去掉括号和两端空白的节名，否则返回 null
+        /// </summary>
+        private static string SectionName(string rawLine)
+        {
+            string line = rawLine.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
+        }
     }
 }
